The scripted timer watcher always replays its points from the top, so a simulated journey with a definite end jumps back to its beginning. Let users opt in to a single pass that stays on the final point; without opting in, replay continues as today.

On every tick the timer callback calls NextGeoEvent and then re-arms the timer with the Timeout of whichever event is current. Nothing in that path asks whether the script has run out. The index only grows and is reduced modulo the list length, so the point after the last one is the first one again. That suits an endless demo, but it cannot represent a trip that arrives somewhere: anything listening sees a sudden jump from the destination to the origin.

I am adding a settable boolean, PlayOnce, on the watcher. Its unset value is false, so code that builds a watcher from a list of events alone keeps the looping behaviour, and the constructor signature stays as it is. A constructor argument would also work, but a property reads better in an object initializer. Leaving the index unwrapped and stopping at the end of the list would be worse, since Current relies on the modulo. The check therefore belongs in the callback, just before the next point is published: if PlayOnce is set and the following index is a multiple of the event count, the timer is disarmed and the callback returns.

Take three points. While the third is current the index is 2. Today the next tick moves it to 3, which maps back to entry 0, and the first point is published again. With PlayOnce set, (2 + 1) % 3 is 0, so that tick publishes nothing and the third point remains the Position. At index 1 the same expression gives 2, so the third point still goes out normally. With PlayOnce false the new branch is never taken.

The last point still gets its full Timeout before the timer goes quiet, and the branch does not touch Status, because holding a final fix is not the same as being stopped. Using the modulo rather than comparing with the count means a later pass, ending at index 5 for three points, finishes correctly too. Calling Start afterwards should probably begin such a pass; that is worth checking. The header comment says the list loops without end, so it needs the exception. A test should use short timeouts, wait well past the last one, and expect each point exactly once, in order, with the final one still current.

@@ -5,7 +5,8 @@
  * holding one fixed resolution and a TimerGeoPositionWatcher that replays a list of GeoEvent
  * points. The timer watcher keeps an index into its event list. Start and each timer tick advance
  * that index, publish a new Position, and re-arm the timer with the new event's Timeout, so each
- * point is held for its own interval and the list loops without end. Status goes from Disabled to
+ * point is held for its own interval and the list loops without end. With PlayOnce set, the tick
+ * after the last point disarms the timer instead. Status goes from Disabled to
  * Initializing to Ready, and Stop sets it back to Disabled, with StatusChanged raised on each
  * change.
  */
@@ -217,6 +218,12 @@
         int currentEventIndex;
         Timer timer;
 
+        /// <summary>
+        /// When true, the watcher stays on the last point once its Timeout has passed instead of
+        /// wrapping back to the first. False by default, which loops without end.
+        /// </summary>
+        public bool PlayOnce { get; set; }
+
 
         public TimerGeoPositionWatcher(IEnumerable<GeoEvent> events)
         {
@@ -307,6 +314,13 @@
                 this.Status = GeoPositionStatus.NoData;
                 this.RaiseStatusChanged();
             }
+            // The next index being a multiple of the list length means the last point is current.
+            // Position and Status are left alone, so that point is still reported as the location.
+            if (this.PlayOnce && (this.currentEventIndex + 1) % this.events.Count == 0)
+            {
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
             NextGeoEvent();
 
             this.timer.Change(this.Current.Timeout, this.Current.Timeout);
